When several plugin assemblies are configured and just one of them cannot be loaded or examined, FindPlugins throws away everything it found in the others and returns an empty array. One broken file therefore takes every healthy plugin away from the user. A failing assembly should cost only its own plugins: those from all the other assemblies should still be returned. The existing error should still be logged, once per search however many assemblies fail. The usual "found" information entry should follow it when plugins remain, and the "none found" entry should stay absent after a failure, as it is today.

FindPlugins walks the existing files in pluginFileExists and, inside one try block per file, loads the assembly, goes through its types and adds a PluginInfo to the shared plugins list for each match. The try is already per file, which suggests that failures are meant to be handled one file at a time. The catch does not do that. It logs maintenance code 61810/2000, calls plugins.Clear() and returns from the whole method with an empty array.

That has two effects. Plugins collected from files earlier in the list are thrown away although nothing was wrong with them, and files later in the list are never opened. So the result for a healthy assembly depends on whether some unrelated file is sound. The position of the bad file makes no difference to the outcome: first, middle or last, the caller gets nothing.

Take three existing files. The first holds two plugin classes, the second is a text file renamed to .dll, and the third holds one plugin class. Under the present lines the list reaches two entries, LoadFrom throws BadImageFormatException on the second file, the list is cleared, and an array of length 0 comes back. The third file is never loaded, and the only log entry from this part is the error 61810/2000.

With the new lines the same input gives an array of length 3: two entries from the first file and one from the third, in that order. The second file sets a flag and contributes nothing. After the loop the error 61810/2000 is logged once, followed by the information code 61810/0, because plugins were in fact found. That pair describes the situation properly: something is broken, and something is usable.

The smallest remedy would be to drop the Clear and the return from the catch and let the loop go on. I don't want quite that, because entries go straight into the shared list while an assembly is still being examined. GetTypes normally throws before any entry is added, but GetInterface can also fail if it has to resolve something that is missing. An assembly could then leave half of its classes behind, and the caller could not tell which half.

So I move the examination of one file into a private method, FindPluginsInAssembly, which builds its own list and returns it only when every type has been looked at. The loop hands that list to plugins.AddRange. If anything throws, the local list is lost with the call and the shared one is untouched. Each assembly is then all or nothing, and assemblies are independent of each other, which is the rule I want to be able to state in one sentence.

I considered going further and salvaging the loadable types from a ReflectionTypeLoadException, whose Types property carries them. That would offer plugins from an assembly with a missing dependency, where even the classes that did load may break later when their code runs. It is a separate decision with its own risks. Treating the assembly as the unit of failure is easier to explain to whoever has to repair the installation.

Logging needs some care now that the loop no longer stops at the first failure. If I left the Error call in the catch, two bad files would write the same maintenance code with the same text twice, and since the call passes neither the path nor the exception, the second entry would add nothing. Today one search produces at most one such entry. I keep that by recording the failure in a bool and logging once after the loop.

The information codes need the same attention. At present a failure returns before they are reached, so an error is never followed by 61810/0 or 61810/1. From now on 61810/0 has to appear after a failure if plugins remain, since its condition is simply that at least one was found. For 61810/1 I keep the present behaviour and log it only when there was no failure. An error and a "none found" entry for the same cause would be noise.

The second example pins that down. With a single configured file that exists but is no assembly, the present lines log 61810/2000 and return an empty array. The new lines set the flag, leave the list empty, log 61810/2000 after the loop, skip the branch for 61810/1 because failed is true, and return an empty array. Nothing changes for that input, neither in the result nor in the entries written.

A sound assembly without any plugin class is the neighbouring case. It makes FindPluginsInAssembly return an empty list, AddRange adds nothing, failed stays false and 61810/1 is logged as before. The matching rules also move over as they stand: public, non-abstract classes that carry the interface by its full name. The local variable for that name goes along into the new method, since nothing else in FindPlugins needs it.

The signature stays as it is, so InformationWindow, which takes the array from FindPlugins, and the tests that call it compile unchanged. What they can see is a non-empty array in a case that used to give an empty one. One of the uses asserts that the result is empty; that still holds if its set-up has no plugin in any sound assembly, and it has to be checked if it mixes good and bad files.

One side effect is worth knowing. Files after a broken one are now loaded into the current domain, where they stay. That is what already happens to every file when all are sound, so I see no new kind of cost, only that it also happens when a neighbour is damaged. The file comment at the top and the comment on the information codes both need new wording, because neither would otherwise mention how a failure is confined.

Tests should cover a good file followed by a bad one, and the reverse order, each expecting the good file's plugins in full. A third case with two bad files around a good one should expect one error entry rather than two, if the logger can be observed from a test, which still has to be checked. A lone bad file should go on giving an empty array, and a run of good files only should return the same entries in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Finds plugin classes and creates plugin instances. FindPlugins reads a registry list whose
  * values are assembly file paths, keeps those that exist, loads each into the current domain and
- * records a PluginInfo for every public, non-abstract class implementing IPlugin. It logs a
- * warning when nothing is configured or present, an error when any assembly fails, and an info
- * code for whether anything was found. A PluginInfo later loads its assembly again and creates its
- * class through CreateInstance.
+ * records a PluginInfo for every public, non-abstract class implementing IPlugin. An assembly that
+ * fails contributes nothing and leaves the plugins of the others in place. It logs a warning when
+ * nothing is configured or present, one error when any assembly fails, and an info code for
+ * whether anything was found, except that "none found" is not logged after a failure. A PluginInfo
+ * later loads its assembly again and creates its class through CreateInstance.
  */
 using System;
 using System.Collections;
@@ -79,12 +80,16 @@
 
         #region 探索メソッド
 
+        /// <summary>
+        /// Finds the plugin classes of all configured assemblies. An assembly that cannot be loaded
+        /// or examined is left out as a whole; the plugins of the other assemblies are still
+        /// returned.
+        /// </summary>
+        /// <returns>the plugins found, empty when there is none</returns>
         public static PluginInfo[] FindPlugins()
         {
             var plugins = new ArrayList();
 
-            // プラグインのインターフェイスの名前
-            string plfacename = typeof(IPlugin).FullName;
             // プラグインフォルダの一覧
             var pluginDirs = PluginFolder;
 
@@ -95,6 +100,8 @@
                 return (PluginInfo[])plugins.ToArray(typeof(PluginInfo));
             }
 
+            // Set when at least one assembly cannot be loaded or examined.
+            bool failed = false;
             int exists = 0;
             var pluginFileExists = new List<string>();
             foreach (var pluginFileName in pluginDirs.Values)
@@ -118,47 +125,67 @@
                 // インスタンス化
                 try
                 {
-                    // Loaded into the current domain, where the assembly stays for the life of
-                    // that domain.
-                    Assembly asm = Assembly.LoadFrom(item);
-                    // IPluginインターフェイスを実装したクラスを探す
-                    foreach (Type typ in asm.GetTypes())
+                    // Adds all plugins of the assembly, or none when any step of it fails.
+                    plugins.AddRange(FindPluginsInAssembly(item));
+                }
+                catch
+                {
+                    // Only this assembly is left out; the search goes on with the next one.
+                    failed = true;
+                }
+                
+            }
+            // Logged once per search, however many assemblies failed.
+            if (failed)
+            {
+                Logger.Instance.Error(new MaintenanceCode(61810, 2000), Obtato.MessageCenter.Client.Properties.Resources.L61810_2000, null);
+            }
+
+            // Info code 0 when at least one plugin was found, even if another assembly failed.
+            // Code 1 when none was found and nothing failed; after a failure the error is enough.
+            if (((PluginInfo[])plugins.ToArray(typeof(PluginInfo))).Count() >= 1)
+            {
+                Logger.Instance.Info(new MaintenanceCode(61810, 0), Obtato.MessageCenter.Client.Properties.Resources.L61810_0, null);
+            }
+            else if (!failed)
+            {
+                Logger.Instance.Info(new MaintenanceCode(61810, 1), Obtato.MessageCenter.Client.Properties.Resources.L61810_1, null);
+            }
+
+            return (PluginInfo[])plugins.ToArray(typeof(PluginInfo));
+        }
+
+        /// <summary>
+        /// Finds the plugin classes of one assembly file. Any failure is thrown to the caller, so
+        /// a partly examined assembly never yields a partial list.
+        /// </summary>
+        /// <param name="path">the assembly file to examine</param>
+        /// <returns>one PluginInfo per plugin class, empty when there is none</returns>
+        private static List<PluginInfo> FindPluginsInAssembly(String path)
+        {
+            var found = new List<PluginInfo>();
+
+            // プラグインのインターフェイスの名前
+            string plfacename = typeof(IPlugin).FullName;
+
+            // Loaded into the current domain, where the assembly stays for the life of that domain.
+            Assembly asm = Assembly.LoadFrom(path);
+            // IPluginインターフェイスを実装したクラスを探す
+            foreach (Type typ in asm.GetTypes())
+            {
+                // アセンブリ中に定義されているクラスを調べる
+                if (typ.IsClass && typ.IsPublic && !typ.IsAbstract)
+                {
+                    // Matched by full interface name, so one assembly can contribute several
+                    // classes.
+                    if (typ.GetInterface(plfacename) != null)
                     {
-                        // アセンブリ中に定義されているクラスを調べる
-                        if (typ.IsClass && typ.IsPublic && !typ.IsAbstract)
-                        {
-                            // Matched by full interface name, so one assembly can contribute
-                            // several classes.
-                            if (typ.GetInterface(plfacename) != null)
-                            {
-                                plugins.Add(new PluginInfo(item, typ.FullName));
-                            }
-                        }
+                        found.Add(new PluginInfo(path, typ.FullName));
                     }
-
-                }
-                catch
-                {
-                    // One failing assembly discards the plugins found in earlier ones and returns
-                    // an empty array.
-                    Logger.Instance.Error(new MaintenanceCode(61810, 2000), Obtato.MessageCenter.Client.Properties.Resources.L61810_2000, null);
-                    plugins.Clear();
-
-                    return (PluginInfo[])plugins.ToArray(typeof(PluginInfo));
-                }
-                
-            }
-            // Info code 0 when at least one plugin was found, code 1 when none.
-            if (((PluginInfo[])plugins.ToArray(typeof(PluginInfo))).Count() >= 1)
-            {
-                Logger.Instance.Info(new MaintenanceCode(61810, 0), Obtato.MessageCenter.Client.Properties.Resources.L61810_0, null);
-            }
-            else
-            {
-                Logger.Instance.Info(new MaintenanceCode(61810, 1), Obtato.MessageCenter.Client.Properties.Resources.L61810_1, null);
-            }
-
-            return (PluginInfo[])plugins.ToArray(typeof(PluginInfo));
+                }
+            }
+
+            return found;
         }
 
         #endregion
